The material colour tween mixer changes the bound material but never puts it back. When the timeline graph is torn down, for example when clips are edited or preview stops, the material keeps the last tweened colour. The next mixer then records that tweened colour as the "original", so the real colour is lost from the asset. Rebinding the track to another material keeps blending from the old material's colours. A property that no clip tweens any more also stays stuck. The track should leave every material exactly as it found it.

Today the mixer keeps a dictionary of start colours keyed only by property name. The first time a clip's tween info names a property that the material has, the mixer reads that colour with `GetColor` and stores it. It never refreshes the entry. Every frame it lerps from that stored colour toward the tweened colour by the input weight and writes the result with `SetColor`. Nothing ever writes the stored colours back. The dictionary belongs to one mixer instance and lives from `OnPlayableCreate` until the instance goes away.

The lost original follows from that. A material bound to this track is usually a shared asset, so writes made during preview persist. Take `_Color` at red (1,0,0,1) and a clip that tweens red to blue, with the playhead halfway through so the material shows purple (0.5,0,0.5,1). When the graph is destroyed, probably on any clip edit since the timeline rebuilds its graph then, the mixer goes away and purple stays on the material. The new mixer's first `ProcessFrame` finds no entry for `_Color` and captures purple as the start value. Any frame where the input weight is 0 gives `Color.Lerp(purple, end, 0)`, which is purple. Red is gone for good unless someone retypes it.

Rebinding has a related fault. The dictionary is keyed by property name only, with no note of which material the colours came from. If the track moves from material A to material B, the entries read from A stay in place. B then blends from A's colours and never has its own read. Nothing restores A either. A third, smaller gap concerns a property that has been captured but that no clip tweens any more. This happens when its clip is deleted or its tween entry is cleared. It is absent from `values`, so nothing writes it, and it keeps whatever tweened colour it last had.

I want a single rule to cover all three cases. Whatever the mixer captured from a material is handed back to that material once the mixer stops caring about it. I will store the material the start values were read from in a new private field, `boundMaterial`. A private helper, `RestoreStartValues`, writes every stored colour back to that material and then clears the dictionary. I call the helper from a new `OnPlayableDestroy` override and again at the top of `ProcessFrame` whenever `playerData` differs from `boundMaterial`. That difference covers rebinding to another material and losing the binding altogether. After the helper runs, `boundMaterial` takes the new value, and the existing capture code then reads originals from the new material.

The code suggests another route: refresh the start values every frame, or key them by material as well as by name. Refreshing every frame would read back the mixer's own output and drift toward the tweened colour, which is the very bug here in another form. A key of material plus name would fix the blend source after rebinding, but the old material would keep its tweened colour and the dictionary would keep growing. Restoring on change and on destroy keeps the present shape. The dictionary is still keyed by property name, and the blend maths does not change. The fix only makes sure the "first-seen" colour really is the material's own colour.

For the stale-property case I add a second pass after the existing write loop. For each entry in `startValues` that `values` does not contain, and which the material still has, it writes the start colour back. While any clip still names the property, `values` holds it, so the pass does nothing and the current output is unchanged. It only acts once no input contributes that property at all, such as when the input count drops to zero or every clip's `Infos` is null or lacks the name. Writing the original each frame in that state is cheap and idempotent. I keep the entry rather than removing it, so that a clip that names the property again still blends from the true original rather than from a fresh read.

Destroyed objects need care. `boundMaterial` is a Unity object, and its `==`/`!=` operators treat a destroyed material as null. In the helper I guard the writes with `boundMaterial != null`, so a material destroyed in the meantime is skipped, but the dictionary is still cleared. In `ProcessFrame`, if the old material was destroyed and the new `playerData` is a live material, the two compare unequal. The helper skips the writes, clears the entries and rebinds, which is what I want. If both are null, or the old one is destroyed and the new is null, they compare equal, nothing happens, and the existing early return follows. I also check `HasProperty` before each restoring `SetColor`, because a shader swap could drop the property.

Ordering matters in `ProcessFrame`. The rebind check has to run before the `material == null` early return. Otherwise unbinding the track would leave the old material tweened until the playable is destroyed. With the check first, the first null frame restores the material and clears `boundMaterial`, and later null frames do nothing. The capture inside the loop still reads from `material`, which at that point equals `boundMaterial`, so I leave the call alone and only add a comment on what the captured colour is used for.

In `OnPlayableDestroy` I restore first, then set `boundMaterial` to null, then call the base. `OnPlayableCreate` also sets the field to null so that a fresh mixer starts unbound. The helper returns early if `startValues` is null, in case destroy ever runs without a matching create. `lastTime` is untouched, and so is the weight and override logic.

Comments need updating too. The file header says the mixer blends against the property's first-seen colour. That stays true, but it should now say those colours are written back when the binding changes or the playable is destroyed. The summary on `startValues` claims each colour is "never refreshed". That becomes false, since entries are now cleared and re-read on rebinding, so I rewrite it to say they are tied to `boundMaterial` and restored and cleared on rebinding or destroy.

There is one effect a caller could notice. In play mode, when the director's graph is destroyed, the material now returns to its original colours instead of keeping the final tweened value. For a shared asset that is clearly right. For an instanced material it is probably harmless, since the instance usually dies with the graph's owner. I think that matches what the task asks for: leave the material as it was found.

A test should pin down several things. With `_Color` red and a red-to-blue clip, evaluating at the midpoint and then destroying the graph must leave `_Color` red. A second graph built afterwards and evaluated outside the clip, assuming its input weight is 0 there, must also show red, not purple. Rebinding from material A to material B must restore A's colour and make B blend from B's own colour. After a clip's tween info for a property is cleared, the next frame must write that property's original colour. Binding to a material that is destroyed before the mixer must not throw.

@@ -2,7 +2,9 @@
  * Tweens colour properties on the bound Material. Each frame, for each input clip, it turns
  * elapsed time into a fraction that picks a colour between the tween's start and end. It blends
  * that colour by the input's weight against the property's first-seen colour, folds later inputs
- * onto earlier ones, and then writes every result to the material.
+ * onto earlier ones, and then writes every result to the material. The first-seen colours are
+ * written back when the binding changes or the playable is destroyed, so the material is left as
+ * it was found.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -15,22 +17,69 @@
 	public class MaterialColorTweenMixerBehaviour : PlayableBehaviour
 	{
 		/// <summary>
-		/// Keyed by property name. Each colour is stored once and never refreshed, so blends always
-		/// start from the first colour seen.
+		/// Keyed by property name. Each colour is stored the first time the property is seen on
+		/// <see cref="boundMaterial"/>, so blends always start from that colour. The entries are
+		/// written back and cleared when the binding changes or the playable is destroyed.
 		/// </summary>
 		private Dictionary<string, Color> startValues;
+
+		/// <summary>
+		/// The material the stored start values were read from, or null while unbound.
+		/// </summary>
+		private Material boundMaterial;
 
 		public override void OnPlayableCreate (Playable playable)
 		{
 			base.OnPlayableCreate (playable);
 
 			startValues = new Dictionary<string, Color>();
+			boundMaterial = null;
 		}
+
+		public override void OnPlayableDestroy (Playable playable)
+		{
+			// Hand the original colours back so the next graph, or the saved asset, does not
+			// keep a tweened colour as if it were the material's own.
+			RestoreStartValues ();
+			boundMaterial = null;
+
+			base.OnPlayableDestroy (playable);
+		}
+
+		/// <summary>
+		/// Writes every stored start colour back to the bound material and forgets them.
+		/// </summary>
+		private void RestoreStartValues ()
+		{
+			if (startValues == null)
+				return;
+
+			// A material destroyed in the meantime compares equal to null and is skipped.
+			if (boundMaterial != null)
+			{
+				foreach (var entry in startValues)
+				{
+					if (boundMaterial.HasProperty(entry.Key))
+						boundMaterial.SetColor(entry.Key, entry.Value);
+				}
+			}
+
+			startValues.Clear();
+		}
+
 		private double lastTime;
 
 		public override void ProcessFrame (Playable playable, FrameData info, object playerData)
 		{
 			var material = playerData as Material;
+			if (material != boundMaterial)
+			{
+				// The track was rebound or unbound. Give the old material its original colours
+				// back and start collecting originals from the new one.
+				RestoreStartValues ();
+				boundMaterial = material;
+			}
+
 			if (material == null)
 				return;
 
@@ -65,6 +114,8 @@
 					if (String.IsNullOrEmpty(tweenInfo.PropertyName) || !material.HasProperty(tweenInfo.PropertyName))
 						continue;
 					
+					// Captured once per binding; this is the colour written back on rebinding,
+					// on destroy, or once no clip tweens the property any more.
 					if (!startValues.ContainsKey(tweenInfo.PropertyName))
 						startValues.Add(tweenInfo.PropertyName, material.GetColor(tweenInfo.PropertyName));
 
@@ -115,6 +166,14 @@
 			{
 				material.SetColor(val.Key, val.Value);
 			}
+
+			// A property that no clip tweens any more (its clip was removed or its entry cleared)
+			// goes back to its original colour instead of keeping the last tweened one.
+			foreach (var start in startValues)
+			{
+				if (!values.ContainsKey(start.Key) && material.HasProperty(start.Key))
+					material.SetColor(start.Key, start.Value);
+			}
 		}
 	}
 }
